LevelAktiviraj should set hearts, anchors and anchor markers completely from the player's flags. Today a heart or anchor already marked as found is left as the scene last had it, and anchor markers are only ever switched on. Activating over a scene that was not cleared first can therefore show a found heart beside a count that includes it, or more markers than anchors found. Main-location items do not have this problem. Activation after a clean deactivation must look as it does now, with the same cheat circles, counts and label texts.

LevelAktiviraj is meant to turn the player's flags into what stands on the scene. For the thirty main-location items it does that fully: each one takes a branch for found or for not found, and both branches set the normal object and the whole variant. Hearts and anchors are handled differently, and that difference is what I want to remove.

The heart loop acts only when currentPlayerDaLiJeNadjenoDatoSrce[i] is 0. It then shows srce[i] and hides srceCelo[i]. For a flag of 1 there is no branch at all, so both objects keep whatever state they had. The anchor loop has the same shape with sidro and sidroCelo. The comment above the heart loop even says so: found hearts are left in whatever state they already have.

The anchor markers have the opposite gap. The loop over prikazSidraZaBrodove activates a marker when brojNadjenihSidraUOvomLevelu is greater than its index and otherwise does nothing. Its comment leans on LevelDeaktiviraj having hidden the rest. So the method is correct only if another method ran first, and nothing in these lines enforces that.

Level07ManagerScript calls both LevelDeaktiviraj and LevelAktiviraj, so the usual path probably clears the scene first; the order at each call still has to be checked. I therefore treat this as a weakness in the contract and not as a fault players necessarily meet today. It matters because any restart or profile switch that skips the clearing step would show stale objects, and the cause would be hard to see from the caller.

Take a concrete case. Suppose the heart flags are 1, 0, 0 and srce[0] is still active from before. Under the present lines srce[0] stays active, because the loop skips it, while the heart label counts one found heart out of 3. The player sees a heart the count says is already collected. With the new rule srce[0] and srceCelo[0] are both hidden, srce[1] and srce[2] are shown, and the label reads exactly as before.

The markers give a second case. Suppose all three were visible and the anchor flags now hold a single 1. The count is 1, so the present loop activates marker 0 and leaves markers 1 and 2 showing: three markers for one anchor. If each marker instead receives the result of comparing the count with its index, marker 0 is on and markers 1 and 2 are off, regardless of the starting state.

The smallest repair would be an else branch in two loops and another in the marker loop. I prefer to go further, because the layout of this code is what let the gap in. Hearts are walked once for visibility, once for cheat circles and once more for counting. Anchors are walked the same way, and the loop that sets krugZaVaranjeSidro even stands there twice with identical content. One missing case is easy to overlook among that many passes.

So the rule goes into one small private method that takes the normal object, the whole variant, the cheat circle and two booleans. It shows the normal object when the thing is not found, always hides the whole variant, and sets the circle directly. Items, hearts and anchors all go through it. A single loop over three slots then covers hearts and anchors, and counts them from the same boolean that decides visibility, so the picture and the number cannot drift apart.

I considered calling LevelDeaktiviraj at the top of LevelAktiviraj instead. That would also give a clean start, but its summary says it hides every object the level uses, dialogs and albums included, and resets sorting orders. That is a much wider side effect than this problem calls for, and it would do the work twice on the path where the manager has already cleared the scene. Setting each object explicitly is narrower and easier to reason about.

The cheat circles need care for items. Today the circle lights only if cheat is true, the item is sought, its found flag is 0, and its index appears among the first six entries of nizIndexaDaLiSeTraziDatiPredmet. I keep all four conditions in that order, with the search moved into its own method. Because the conditions short-circuit, the six entries are still read only when the first three hold. For hearts and anchors the circle still needs just the cheat and a thing not yet found.

One detail is the meaning of the flags. The present heart code tests for 0 when showing and for 1 when counting, so a third value would be neither shown nor counted. I take 1 as found and anything else as not found, which is how the item branch already decides visibility. For 0 and 1 this changes nothing in the counts. These flags are probably only ever 0 or 1, but it is worth checking that nothing stores another value.

The three progress labels share one format: the found count, the localised separator and the total. I put that into one private method that takes the slot, the count and the total, and call it with slot 2 and 15 for items, slot 0 and 3 for hearts, and slot 3 and 3 for anchors. The string is assembled from the same parts in the same order, so the texts do not change. brojAnimiranihZivotinjaUOvomLevelu is still seeded from the heart count.

The comments have to follow. The two that describe objects being left in their previous state would become false, so they give way to ones stating the new rule. The method summary should promise that hearts, anchors and anchor markers do not depend on an earlier LevelDeaktiviraj. I keep that promise to those three, since I have no ground to extend it to every dialog or to the hidden location. LevelAktiviraj keeps its signature, so the manager's call with cheatOn and cheatOnSwitch compiles unchanged.

A test should start from a dirty scene, because a clean one passes either way. I would activate every heart, whole heart, anchor and marker, set heart flags 1, 0, 0 and anchor flags 0, 1, 0, and call LevelAktiviraj with the cheat off. It should find heart 0 and anchor 1 hidden, all whole variants hidden, only marker 0 on and no circles lit. A second call with the cheat on should light circles only for the unfound hearts and anchors. Repeating the call should change nothing further.

@@ -1,6 +1,7 @@
 /*
  * Manages a level's scene objects across its life. LevelAktiviraj shows the level and sets each
- * item, heart and anchor from the player's found and sought flags. LevelDeaktiviraj hides
+ * item, heart, anchor and anchor marker from the player's found and sought flags.
+ * LevelDeaktiviraj hides
  * everything and resets sorting orders. LevelZatamni makes the renderers and texts fully
  * transparent. The zoom methods come in start and end pairs: the start method resets the shared
  * zoom timer and raises a flag, and the end method copies the current positions into the
@@ -158,7 +159,9 @@
 	/// <summary>
 	/// Shows the level's interface and background. The score and time texts are placed at fixed
 	/// local positions. Items, hearts and anchors are then activated or hidden from the current
-	/// player's progress flags. The cheat circles appear only when cheatOn is true.
+	/// player's progress flags. Hearts, anchors and anchor markers are set both ways, shown or
+	/// hidden, so their state does not depend on LevelDeaktiviraj having run before. The cheat
+	/// circles appear only when cheatOn is true.
 	/// </summary>
 	public void LevelAktiviraj(bool cheatOn, int cheatOnSwitch) {
 		textScore.transform.localPosition = new Vector3(-887.0f, 491.0f, 0.0f);
@@ -204,54 +207,29 @@
 		// yet found, and whose index appears among the first six entries of
 		// nizIndexaDaLiSeTraziDatiPredmet.
 		for (int i = 0; i < 30; i++) {
-			if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 1) {
-				predmeti[i].SetActive(false); predmetiCeli[i].SetActive(false);
-			} else {
-				predmeti[i].SetActive(true); predmetiCeli[i].SetActive(false);
-			}
-			krugZaVaranje[i].SetActive(false);
-			if ((cheat == true) && (currentPlayerDaLiSeTraziDatiPredmet[i] == 1) && (currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)) {
-				for (int j = 0; j < 6; j++) {
-					if (nizIndexaDaLiSeTraziDatiPredmet[j] == i) {
-						krugZaVaranje[i].SetActive(true);
-					}
-				}
+			bool predmetNadjen = currentPlayerDaLiJeNadjenDatiPredmet[i] == 1;
+			bool prikaziKrugPredmeta = (cheat == true) && (currentPlayerDaLiSeTraziDatiPredmet[i] == 1)
+				&& (currentPlayerDaLiJeNadjenDatiPredmet[i] == 0) && DaLiJeIndexMedjuTrazenimPredmetima(i);
+			PostaviObjekatNaSceni(predmeti[i], predmetiCeli[i], krugZaVaranje[i], predmetNadjen, prikaziKrugPredmeta);
+			
+		}
+		
+		// Hearts and anchors follow the same rule as the items: an unfound one is shown, a found
+		// one is hidden. With the cheat on, every unfound one gets its circle. The found ones are
+		// counted from the same flag, so the labels below always agree with the scene.
+		int brojNadjenihSrca = 0;
+		int brojNadjenihSidra = 0;
+		for (int i = 0; i < 3; i++) {
+			bool srceNadjeno = currentPlayerDaLiJeNadjenoDatoSrce[i] == 1;
+			PostaviObjekatNaSceni(srce[i], srceCelo[i], krugZaVaranjeSrce[i], srceNadjeno, cheat && !srceNadjeno);
+			if (srceNadjeno) {
+				brojNadjenihSrca++;
 			}
 			
-		}
-		
-		for (int i = 0; i < 3; i++) {
-			krugZaVaranjeSidro[i].SetActive(false);
-			if ((cheat == true) && (currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)) {
-				krugZaVaranjeSidro[i].SetActive(true);
-			}
-		}
-		
-		// Only unfound hearts are activated. Found hearts are left in whatever state they already
-		// have.
-		for (int i = 0; i < 3; i++) {
-			if (currentPlayerDaLiJeNadjenoDatoSrce[i] == 0) {
-				srce[i].SetActive(true); srceCelo[i].SetActive(false);
-			}
-		}
-
-		for (int i = 0; i < 3; i++) {
-			krugZaVaranjeSrce[i].SetActive(false);
-			if ((cheat == true) && (currentPlayerDaLiJeNadjenoDatoSrce[i] == 0)) {
-				krugZaVaranjeSrce[i].SetActive(true);
-			}
-		}
-
-		for (int i = 0; i < 3; i++) {
-			if (currentPlayerDaLiJeNadjenoDatoSidro[i] == 0) {
-				sidro[i].SetActive(true); sidroCelo[i].SetActive(false);
-			}
-		}
-		
-		for (int i = 0; i < 3; i++) {
-			krugZaVaranjeSidro[i].SetActive(false);
-			if ((cheat == true) && (currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)) {
-				krugZaVaranjeSidro[i].SetActive(true);
+			bool sidroNadjeno = currentPlayerDaLiJeNadjenoDatoSidro[i] == 1;
+			PostaviObjekatNaSceni(sidro[i], sidroCelo[i], krugZaVaranjeSidro[i], sidroNadjeno, cheat && !sidroNadjeno);
+			if (sidroNadjeno) {
+				brojNadjenihSidra++;
 			}
 		}
 		
@@ -286,35 +264,20 @@
 		
 		// The count labels are indexed by slot: slot 2 holds items, slot 0 hearts and slot 3
 		// anchors. Slot 1 is not written here.
-		ispisPreostalogBrojaPredmeta[2].text = System.Convert.ToString(brojNadjenihPredmetaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(15);
-
-		int brojNadjenihSrca = 0;
-		for (int i = 0; i < 3; i++) {
-			if (currentPlayerDaLiJeNadjenoDatoSrce[i] == 1) {
-				brojNadjenihSrca++;
-			}
-		}
+		IspisiNapredak(2, brojNadjenihPredmetaUOvomLevelu, 15);
+
 		brojNadjenihSrcaUOvomLevelu = brojNadjenihSrca;
 		// The number of animated animals is seeded from the number of hearts found.
 		brojAnimiranihZivotinjaUOvomLevelu = brojNadjenihSrcaUOvomLevelu;
-		ispisPreostalogBrojaPredmeta[0].text = System.Convert.ToString(brojNadjenihSrcaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(3);
-
-		int brojNadjenihSidra = 0;
-		for (int i = 0; i < 3; i++) {
-			if (currentPlayerDaLiJeNadjenoDatoSidro[i] == 1) {
-				brojNadjenihSidra++;
-			}
-		}
+		IspisiNapredak(0, brojNadjenihSrcaUOvomLevelu, 3);
+
 		brojNadjenihSidraUOvomLevelu = brojNadjenihSidra;
-		ispisPreostalogBrojaPredmeta[3].text = System.Convert.ToString(brojNadjenihSidraUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(3);
-		
-		// Shows one anchor marker per anchor found. For example, with 2 found, markers 0 and 1 are
-		// activated. Markers at higher indices are not touched here and keep the hidden state set
-		// by LevelDeaktiviraj.
-		for (int i = 0; i < 3; i++) {
-			if (brojNadjenihSidraUOvomLevelu > i) {
-				prikazSidraZaBrodove[i].SetActive(true);
-			}
+		IspisiNapredak(3, brojNadjenihSidraUOvomLevelu, 3);
+		
+		// Shows one anchor marker per anchor found and hides the rest. For example, with 2 found,
+		// markers 0 and 1 are shown and marker 2 is hidden.
+		for (int i = 0; i < 3; i++) {
+			prikazSidraZaBrodove[i].SetActive(brojNadjenihSidraUOvomLevelu > i);
 		}
 		
 		watchOutJeAktiviran = false;
@@ -328,6 +291,37 @@
 		if (nastavljaSePrethodnaIgra == false) {
 			trenutnoVremePunjenjaHint = UKUPNO_VREME_PUNJENJA_HINT;
 		}
+	}
+	
+	/// <summary>
+	/// Sets one item, heart or anchor on the scene. The normal object is shown only while it is not
+	/// found, the whole variant is always hidden, and the cheat circle follows prikaziKrug. All
+	/// three are set on every call, so nothing is left over from an earlier state.
+	/// </summary>
+	private void PostaviObjekatNaSceni(GameObject objekat, GameObject objekatCeo, GameObject krug, bool nadjen, bool prikaziKrug) {
+		objekat.SetActive(!nadjen);
+		objekatCeo.SetActive(false);
+		krug.SetActive(prikaziKrug);
+	}
+	
+	/// <summary>
+	/// Tells whether the item index is among the first six entries of
+	/// nizIndexaDaLiSeTraziDatiPredmet.
+	/// </summary>
+	private bool DaLiJeIndexMedjuTrazenimPredmetima(int indexPredmeta) {
+		for (int j = 0; j < 6; j++) {
+			if (nizIndexaDaLiSeTraziDatiPredmet[j] == indexPredmeta) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Writes one count label as the found count, the localised separator and the total.
+	/// </summary>
+	private void IspisiNapredak(int indexIspisa, int brojNadjenih, int ukupanBroj) {
+		ispisPreostalogBrojaPredmeta[indexIspisa].text = System.Convert.ToString(brojNadjenih) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(ukupanBroj);
 	}
 	
 	/// <summary>
